Pasting rows from the context menu always appends them to the end of the sequence, even when a row is selected. The Insert button already puts a blank row above the selected row. Pasted rows should land there too, so copied entries can go straight into their place instead of being moved up row by row afterwards. With nothing selected, pasting should still append.

Today PasteMenuItem_Click splits the clipboard text into non-blank lines. For each line it calls SequenceGrid.Rows.Add() and fills the new row's cells from the tab-separated fields, stopping before the status column. Every pasted row therefore ends up at the bottom. InsertButton_Click works differently: it takes the selected data rows, which are ordered top to bottom, and inserts a blank row at the index of the first one, falling back to Rows.Add() when nothing is selected. The two ways of adding rows disagree about where new rows go. A user who selects a row and pastes gets the lines at the end, and then has to move them with the move buttons or by dragging.

I want both paths to use the same rule, so I pull the "topmost selected row, or append" decision into one small helper that returns the index, or -1 when nothing is selected. InsertButton_Click then calls that helper and behaves exactly as it does now. The paste handler asks for the index once, before the loop. When the index is -1 it appends as before. Otherwise it inserts one row at the index and then increments the index, so the lines keep their clipboard order as a block above the selected row. I read the index only once on purpose. The originally selected row stays selected and simply moves down, so working it out again per line would give the same answer but do more work. I do not select the pasted rows afterwards. Keeping the original selection means a second paste lands between the first block and the selected row. If the pasted rows were selected instead, the second paste would jump above the first block.

Example: the grid holds A, B, C with B selected, and the clipboard holds the two lines "x<tab>y" and "z". Today the result is A, B, C, x, z. Afterwards it is A, x, z, B, C, with the x row getting "x" in the value column and "y" in the name column, and B still selected. With no selection both versions give A, B, C, x, z.

Some edge cases. The paste still targets SequenceGrid even when the menu was opened on DetailGrid, and it uses SequenceGrid's selection, so I mention that in the comment. The selected rows are data rows, so inserting at their index never lands past the grid's new-row line. That is the same guarantee InsertButton_Click relies on now. The cell writes are not wrapped in the numbering flag, so with auto numbering on, a pasted value still renumbers the rows below it. Those rows now include the existing rows under the insertion point, which matches what a hand edit in that position does. Blank lines are still skipped and extra fields are still dropped.

A test should select a middle row, paste two lines, and check the row order, the cell values and that the original row is still selected. A second test should paste with no selection and confirm the rows are appended. InsertButton_Click should also be checked to still add its blank row above the topmost selected row.

@@ -659,15 +659,25 @@
             RefreshStatus();
         }
 
+        /// <summary>
+        /// Index of the topmost selected SequenceGrid row, above which new rows go, or -1 when
+        /// nothing is selected and new rows are appended.
+        /// </summary>
+        private int InsertionIndex()
+        {
+            List<DataGridViewRow> selected = SelectedDataRows(SequenceGrid);
+            return selected.Count == 0 ? -1 : selected[0].Index;
+        }
+
         private void InsertButton_Click(object sender, EventArgs e)
         {
-            List<DataGridViewRow> selected = SelectedDataRows(SequenceGrid);
             // A blank row goes above the topmost selected row, or at the end when nothing is
             // selected.
-            if (selected.Count == 0)
+            int index = InsertionIndex();
+            if (index < 0)
                 SequenceGrid.Rows.Add();
             else
-                SequenceGrid.Rows.Insert(selected[0].Index, 1);
+                SequenceGrid.Rows.Insert(index, 1);
             RefreshStatus();
         }
 
@@ -1160,11 +1170,20 @@
 
         private void PasteMenuItem_Click(object sender, EventArgs e)
         {
-            // Always appends to SequenceGrid, whichever grid opened the menu, and blank lines are
-            // skipped.
+            // Always pastes into SequenceGrid, whichever grid opened the menu: the lines go above
+            // its topmost selected row in clipboard order, or are appended when nothing is
+            // selected. Blank lines are skipped, and the selection is left as it was.
+            int index = InsertionIndex();
             foreach (string line in Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
-                DataGridViewRow row = SequenceGrid.Rows[SequenceGrid.Rows.Add()];
+                DataGridViewRow row;
+                if (index < 0)
+                    row = SequenceGrid.Rows[SequenceGrid.Rows.Add()];
+                else
+                {
+                    SequenceGrid.Rows.Insert(index, 1);
+                    row = SequenceGrid.Rows[index++];
+                }
                 string[] fields = line.Split('\t');
                 // Fields fill cells from index 0 and stop before the status column, so a copied *
                 // mark is not pasted back and any extra fields are dropped.
